Looking up a server object by id on a component misses anything inside its component shape, and misses the shape itself when its id is not loaded, even if the shape is already in memory. Such objects should be found, without lookups loading shapes needlessly.

In InternalFindServerObject the component shape is reached through a single condition: _fieldComponentShapeId must be loaded and its OID must equal nServerObjectId. If either half fails, the walk moves straight on to the effective default reserve type. The shape instance is never asked anything, although the member asked just before it can return an obj of its own. So an object held inside the shape stays invisible, and an instance already sitting in _fieldComponentShape is ignored whenever its id is not loaded.

Take a loaded id with OID 40, an existing shape instance, and an object with OID 41 inside that shape. Searching for 41 compares 40 with 41, fails, and carries on with the reserve and feeder types, so the object in the shape is not found. With the change, the existing instance is asked for 41 and its non-null answer is returned. Searching for 40 behaves as it does today: the id matches, the instance is created if needed, the hit is logged, and the shape is returned. If the id is not loaded but the instance exists, a search for 40 now goes to the instance, which probably answers for its own OID; that still has to be checked in the shape class.

I keep the id comparison first because it answers for the shape without needing an instance. I could create the shape whenever its id is loaded and then search it, but every unsuccessful lookup would then pull a shape through the session. That is a poor trade for a method that so far creates the instance only on an actual match. The remaining limit is deliberate: objects under a shape that has no instance yet are still not found. The comment above the id check says the shape is never searched, so it has to be corrected too.

Callers that hand this result on simply get an object in cases where the shape used to be passed over. Tests should pin down four cases: an object below an existing shape is returned; an existing shape with an unloaded id is found by its OID; a loaded id that matches still yields the shape; and a miss with no instance leaves _fieldComponentShape null.

@@ -287,9 +287,9 @@
                         return obj;
                     }
                 }
-                // The shape is matched by the OID stored in its id, not by searching into the
-                // shape. An id that is not loaded skips the shape entirely, even when an instance
-                // already exists, and objects below the shape are never reached by this method.
+                // The shape is matched first by the OID stored in its id, which needs no instance.
+                // An id that is not loaded, or that names another object, leaves the match to the
+                // search of an already existing instance further below.
                 if (_fieldComponentShapeId.IsLoaded && (this._fieldComponentShapeId.OID == nServerObjectId)) {
                     if ((_fieldComponentShape == null)) {
                         // The shape instance is created or fetched only on an actual id match, so
@@ -300,6 +300,15 @@
                     // the shape is returned.
                     global::Cyretix.As.Oib.Common.Proxy.Logging.Logger.DoLog("FindServerObject({0}) found {1}.", nServerObjectId, _fieldComponentShape.ObjectType);
                     return _fieldComponentShape;
+                }
+                // An instance that already exists is also searched like the other children. This
+                // reaches objects below the shape and covers an id that is not loaded. A missing
+                // instance is not created for this, so a failed search still loads nothing.
+                if ((_fieldComponentShape != null)) {
+                    obj = ((global::Cyretix.As.Oib.SiplacePro.Proxy.Architecture.Interfaces.InternalIObject)(_fieldComponentShape)).InternalFindServerObject(nServerObjectId);
+                    if ((obj != null)) {
+                        return obj;
+                    }
                 }
                 // The remaining reserve and feeder type members are asked only after the shape
                 // check, in the same order as the deep search.
